Every product the host tracks is resent reliably to every remote player every two seconds, forever. That happens even when the product has not moved since the level loaded. A busy store therefore makes the host push hundreds of reliable messages to each joiner every couple of seconds for no reason.

The host should send a product only while it moves, then send its final resting pose once, reliably, and go quiet until it moves again. Joiners must still end up with correct poses if they miss updates, for example while their connection is not ready.

Today ServerTick walks `tracked` every 0.1 seconds and decides per product whether to broadcast. It keeps two parallel dictionaries, `lastMotion` and `lastMotionAt`. A send happens when the pose changed by more than 0.005 units or 0.5°, or when 2 seconds or more have passed since the last send. The second condition is the keepalive, and it uses the reliable channel. Change-only sends use the unreliable channel.

The keepalive fires for every tracked product no matter what it is doing. A product lying still on a shelf meets the "2 s or longer since its last send" condition every 2 seconds. That means one reliable message per remote peer, indefinitely. And `tracked` is not a small set on the host. Advertise runs `FindObjectsOfType<StolenProductSpawn>()` and calls Track on every result. The Track postfix in the patches is probably also applied to every spawned product. So the whole store is tracked.

The cost scales with products times peers. With 300 products and 2 remote peers, the current code sends 600 reliable messages every 2 seconds, about 300 per second. Almost all of them repeat a pose the peer already has. Reliable messages are the expensive kind in Mirror, because they are acknowledged and buffered until delivered.

The keepalive exists for a real reason. Change-only updates are unreliable, so the last few updates of a thrown product can be lost. The periodic reliable resend eventually corrects the client. Whatever replaces it has to keep that property.

My plan is to replace the two dictionaries with one per-product state object, MotionState. It holds the last sent position and rotation, the time of that send, the last time the pose changed, and a Confirmed flag. Confirmed means the last send went out reliably and the pose has not changed since. When that holds, every ready peer already has the exact pose and nothing needs to go out.

A product that stops changing for RestDelay seconds, and is not yet confirmed, gets one reliable send of its resting pose. That send repairs any lost unreliable update, which was the keepalive's job, but it happens once instead of forever. A product's first broadcast is always reliable, as it is now, because there is no earlier send time. Since that send is reliable, the product counts as confirmed straight away, so a product that never moves costs exactly one message per peer.

I considered a simpler fix: just stretch the 2-second keepalive to something longer. That only divides the waste by a constant, and it makes recovery from a lost unreliable update slower. The rest detection is exact. It sends when there is something to settle and nothing otherwise.

I also considered using the Rigidbody sleep state as the rest signal. But HandleRequest is the only place that looks at the body, not every product necessarily has one, and a sleeping body can still be moved by a parent. The pose comparison already exists and works for every product.

Change detection stays as it is in spirit: more than 0.005 units (2.5e-05 squared) or more than 0.5°. It now compares against the last sent pose held in the state. That was already the case with `lastMotion`, and I keep it deliberately. A product creeping slowly, less than the threshold per tick, still accumulates distance against the sent pose until it counts as a change. It is not mistaken for resting forever.

A change still goes out reliably when 2 seconds or more have passed since the previous send, otherwise unreliably. That is the old keepalive condition applied to the first move after a quiet spell, so moving products see no behaviour change. Every send goes through one Broadcast helper that records the pose, the send time and the Confirmed flag, and delivers to ready remote peers exactly as the old inner loop did.

Take a product thrown at t = 10 whose last visible change is at t = 11.0. The current code sends unreliable updates until 11.0, then nothing until a reliable keepalive at 13.0, and then another every 2 seconds. The new code sends the same unreliable updates, then one reliable resting pose on the first motion tick at or after 11.5. After that it sends nothing until the product is disturbed again. In the 300-product example, the steady-state traffic goes from about 300 reliable messages per second to zero.

Dropping the periodic resend opens one hole: a peer that is not ready when the single reliable rest message goes out never sees it. The old keepalive repaired that within 2 seconds. To close it, Peer gains a Ready flag. On every tick, right after dead peers are pruned, a peer whose connection has become ready since the last check gets a full snapshot of every live tracked product.

That snapshot code already exists inline in Advertise, so I move it into a SendSnapshot helper used by both. It skips the host's own connection and sends on the reliable channel, which is Mirror's default and what Advertise used implicitly. Advertise also records the connection's readiness after sending, so a freshly registered peer is not snapshotted twice. Peers that Request adds for the local connection start not ready, but SendSnapshot ignores the local connection anyway.

Disabling the feature needs care as well. While `featureEnabled` is off, nothing is sent, but destroyed products are still pruned, as now. Confirmation, however, would survive the off period, and peers may have missed or ignored motion during it. So in that branch every known state loses its Confirmed flag. When the feature comes back, each product gets one reliable send of its current pose, on the next motion tick if it has been still for the rest delay or unsent for 2 seconds or more. That matches what the old keepalive effectively did after a pause of 2 seconds or more.

The other changes follow from these. Pruning of destroyed products removes from `motionStates` instead of the two old dictionaries, and ResetServer clears `motionStates`. The comments on the state field, the motion loop and the tick gate need rewording so they no longer describe a 2-second keepalive for everything. Nothing about the message format or the protocol version changes. Clients receive the same ProductMotion messages, only fewer of them. One thing still has to be checked: whether ProductMotionFollower depends on regular messages to keep holding a pose. It probably just applies the latest one it received, in which case silence after a reliable rest pose is correct.

Tests should pin down several cases. A still product produces exactly one reliable message per remote peer after first sight and none in the following seconds. A moved product produces unreliable sends and then one reliable send after it has been still for the rest delay. A connection that goes from not ready to ready receives a reliable snapshot of every live tracked product. Turning the feature off and on again resends every known pose once, reliably.

@@ -30,11 +30,14 @@
     internal static Plugin? Instance;
 
     /// <summary>
-    /// Host-side state for one connection: the gate that orders and rate-limits its requests.
+    /// Host-side state for one connection: the gate that orders and rate-limits its requests, and
+    /// whether the connection was ready at the last check, so one that becomes ready again is sent
+    /// a fresh snapshot of every tracked product.
     /// </summary>
     sealed class Peer
     {
         internal readonly RequestGate Gate = new();
+        internal bool Ready;
     }
 
     /// <summary>
@@ -47,6 +50,19 @@
         internal float At;
     }
 
+    /// <summary>
+    /// What the host last broadcast for one product. MovedAt is the last time its pose changed;
+    /// Confirmed means the last send went out reliably and the pose has not changed since, so
+    /// peers already hold it and nothing more is sent until the product moves.
+    /// </summary>
+    sealed class MotionState
+    {
+        internal Vector3 Position;
+        internal Quaternion Rotation;
+        internal float SentAt, MovedAt;
+        internal bool Confirmed;
+    }
+
     readonly Dictionary<NetworkConnectionToClient, Peer> peers = [];
     /// <summary>
     /// Keyed by netId; Nearby and HandleRequest skip ids already here, which keeps pending.Add from
@@ -64,11 +80,10 @@
     /// </summary>
     readonly Dictionary<uint, ProductMotion> earlyMotion = [];
     /// <summary>
-    /// The last sent motion and its send time per product, used to skip unchanged updates and to
-    /// time the 2-second keepalive.
-    /// </summary>
-    readonly Dictionary<uint, ProductMotion> lastMotion = [];
-    readonly Dictionary<uint, float> lastMotionAt = [];
+    /// Host-side broadcast state per tracked product, used to skip unchanged updates and to send a
+    /// product's resting pose reliably once instead of repeating it.
+    /// </summary>
+    readonly Dictionary<uint, MotionState> motionStates = [];
     /// <summary>
     /// Reusable scratch lists, because entries cannot be removed from a dictionary while it is
     /// being enumerated.
@@ -105,6 +120,11 @@
     /// </summary>
     internal bool SynchronizedHost => featureEnabled.Value && host.Enabled && host.Protocol == ProtocolVersion;
     const byte ProtocolVersion = 1;
+    /// <summary>
+    /// Seconds a product must go without a pose change before its resting pose is sent reliably
+    /// and broadcasting for it stops.
+    /// </summary>
+    const float RestDelay = 0.5f;
     /// <summary>
     /// Resolved once when the plugin is constructed; Awake refuses to start if any of them is null.
     /// </summary>
@@ -198,18 +218,20 @@
     internal void Advertise(NetworkConnectionToClient connection)
     {
         if (!NetworkServer.active || connection is null || !connection.isAuthenticated) return;
-        if (!peers.ContainsKey(connection))
-        {
-            peers.Add(connection, new Peer());
+        if (!peers.TryGetValue(connection, out var peer))
+        {
+            peer = new Peer();
+            peers.Add(connection, peer);
             Logger.LogInfo($"SweepersHeaven peer registered: connection {connection.connectionId}.");
         }
         connection.Send(Settings());
         // The scene is scanned into tracked before the snapshot, so products not yet tracked are
         // included.
         foreach (var item in FindObjectsOfType<StolenProductSpawn>()) Track(item);
-        if (connection != NetworkServer.localConnection)
-            foreach (var item in tracked.Values)
-                if (item) connection.Send(Motion(item));
+        SendSnapshot(connection);
+        // This snapshot covers the connection as it is now, so ServerTick resends one only after
+        // it stops being ready and becomes ready again.
+        peer.Ready = connection.isReady;
     }
 
     void Update()
@@ -496,32 +518,60 @@
             if (!NetworkServer.connections.TryGetValue(connection.connectionId, out var live) || live != connection)
                 removePeers.Add(connection);
         foreach (var connection in removePeers) peers.Remove(connection);
-        // Motion goes out at most every 0.1 s; pruning above runs every tick.
+        // A connection that was not ready may have missed reliable resting poses, which are not
+        // repeated, so it gets a full snapshot once it is ready again.
+        foreach (var pair in peers)
+        {
+            bool ready = pair.Key.isReady;
+            if (ready && !pair.Value.Ready) SendSnapshot(pair.Key);
+            pair.Value.Ready = ready;
+        }
+        // Motion goes out at most every 0.1 s; pruning and the readiness check above run every
+        // tick.
         if (Time.unscaledTime < nextMotion) return;
         nextMotion = Time.unscaledTime + 0.1f;
         removeIds.Clear();
+        float now = Time.unscaledTime;
         foreach (var pair in tracked)
         {
             if (!pair.Value) { removeIds.Add(pair.Key); continue; }
+            motionStates.TryGetValue(pair.Key, out var state);
             // While the feature is off, destroyed products are still pruned but nothing is sent.
-            if (!featureEnabled.Value) continue;
+            // Known poses lose their confirmation, so each is resent reliably once it is back on.
+            if (!featureEnabled.Value)
+            {
+                if (state is not null) state.Confirmed = false;
+                continue;
+            }
             var motion = Motion(pair.Value);
-            // A product is sent when it has moved more than 0.005 units (2.5e-05 = 0.005²), turned
-            // more than 0.5°, or gone 2 s or longer since its last send. Keepalive sends use the
-            // reliable channel, and change-only sends use the unreliable one.
-            bool keepalive = !lastMotionAt.TryGetValue(pair.Key, out float previousAt)
-                || Time.unscaledTime - previousAt >= 2f;
-            bool changed = !lastMotion.TryGetValue(pair.Key, out var previous)
-                || (previous.Position - motion.Position).sqrMagnitude > 2.5e-05f
-                || Quaternion.Angle(previous.Rotation, motion.Rotation) > 0.5f;
-            if (!keepalive && !changed) continue;
-            lastMotion[pair.Key] = motion;
-            lastMotionAt[pair.Key] = Time.unscaledTime;
-            foreach (var connection in peers.Keys)
-                if (connection.isReady && connection != NetworkServer.localConnection)
-                    connection.Send(motion, keepalive ? Channels.Reliable : Channels.Unreliable);
-        }
-        foreach (uint id in removeIds) { tracked.Remove(id); lastMotion.Remove(id); lastMotionAt.Remove(id); }
+            if (state is null)
+            {
+                // The first broadcast of a product is reliable, so a product that never moves
+                // costs one message per peer.
+                state = new MotionState { MovedAt = now };
+                motionStates.Add(pair.Key, state);
+                Broadcast(state, motion, true);
+                continue;
+            }
+            // A product has changed when it is more than 0.005 units (2.5e-05 = 0.005²) or more
+            // than 0.5° away from its last sent pose, so slow drift adds up until it counts.
+            bool changed = (state.Position - motion.Position).sqrMagnitude > 2.5e-05f
+                || Quaternion.Angle(state.Rotation, motion.Rotation) > 0.5f;
+            if (changed)
+            {
+                // A change after 2 s or longer without a send uses the reliable channel; other
+                // changes use the unreliable one.
+                state.MovedAt = now;
+                Broadcast(state, motion, now - state.SentAt >= 2f);
+            }
+            else if (!state.Confirmed && now - state.MovedAt >= RestDelay)
+            {
+                // The resting pose goes out reliably once, which repairs any lost unreliable
+                // update; after that a still product sends nothing.
+                Broadcast(state, motion, true);
+            }
+        }
+        foreach (uint id in removeIds) { tracked.Remove(id); motionStates.Remove(id); }
     }
 
     static ProductMotion Motion(StolenProductSpawn product) => new()
@@ -530,6 +580,32 @@
         Position = product.transform.position,
         Rotation = product.transform.rotation
     };
+
+    /// <summary>
+    /// Records the pose as sent and delivers it to every ready remote peer. A reliable send marks
+    /// the pose confirmed, so nothing more goes out for the product until it moves.
+    /// </summary>
+    void Broadcast(MotionState state, ProductMotion motion, bool reliable)
+    {
+        state.Position = motion.Position;
+        state.Rotation = motion.Rotation;
+        state.SentAt = Time.unscaledTime;
+        state.Confirmed = reliable;
+        foreach (var connection in peers.Keys)
+            if (connection.isReady && connection != NetworkServer.localConnection)
+                connection.Send(motion, reliable ? Channels.Reliable : Channels.Unreliable);
+    }
+
+    /// <summary>
+    /// Sends the current pose of every live tracked product reliably to one remote connection, so
+    /// it catches up on poses it may have missed; the host's own connection is skipped.
+    /// </summary>
+    void SendSnapshot(NetworkConnectionToClient connection)
+    {
+        if (connection == NetworkServer.localConnection) return;
+        foreach (var item in tracked.Values)
+            if (item) connection.Send(Motion(item), Channels.Reliable);
+    }
 
     internal void Track(StolenProductSpawn product)
     {
@@ -574,8 +650,7 @@
         productsRecovered.Clear();
         trashRecovered.Clear();
         tracked.Clear();
-        lastMotion.Clear();
-        lastMotionAt.Clear();
+        motionStates.Clear();
         AcceptedRequests = RecoveredProducts = RejectedRequests = FailedRecoveries = 0;
         processingTrash = false;
     }
